The simulated VA TAX filing accepts any amounts: as long as a username and password are present, a request with a negative withholding amount or negative wages paid still comes back as a success. Anyone trying out a filing locally therefore gets no sign that the figures are nonsense. Such a request should come back as a failed result whose message and raw response say which amount is wrong. Missing credentials should be reported exactly as today, and before any amount problem.

The header comment is frank about the gap: no amounts are checked, so negative values still succeed. The only gate in `Simulate` is the test for a blank username or password, and once that passes the code goes straight on to build a confirmation number. A sign error upstream, for example a correction subtracted the wrong way round, therefore ends up looking like an accepted filing. That defeats much of the point of a local simulation, which ought to show an obviously bad request failing before anyone relies on it.

I want the amount checks between the credentials test and the call to `BuildConfirmation`. That way no confirmation is generated for a rejected request, and a request with both problems keeps reporting the missing credentials, as it does now. The failures should be ordinary `StateFilingResult` values and not exceptions, because the method already reports a refused filing that way and callers probably look at `Success` and `ErrorMessage`. Throwing would introduce a second failure path for the same kind of outcome.

With three failures to report, repeating the whole object initializer each time would be noisy, so I put its shape into a small `Failed` helper that takes a message and a short error code. The missing-credentials case goes through it as well. Its message stays "Missing VA TAX credentials." and its raw response still comes out as {"error":"missing_credentials"}, since the doubled braces in the interpolated string produce the same literal braces. The new codes, `negative_withholding_amount` and `negative_wages_paid`, follow the same lower-case underscore style.

Take a request with valid credentials, a withholding amount of -150 and wages paid of 4000. Today it passes the credentials test and proceeds to a confirmation number. With the check it returns `Success` false, the message "Withholding amount cannot be negative." and the raw response {"error":"negative_withholding_amount"}. With 150 and 4000 neither comparison is true and the flow reaches `BuildConfirmation` as before. Zero is not negative, so a period with no wages and no withholding is still accepted. If both amounts are negative, only the withholding problem is reported. One clear reason per result matches how the credentials failure works, and fixing the first exposes the second.

I considered also rejecting withholding that exceeds wages paid, and decided against it. Some filing types may carry only a payment and leave the wages at zero, and whether that happens here still has to be checked against the code that builds the requests. Refusing those would break requests that are legitimate today. The header comment will say plainly that the two figures are not compared, so nobody assumes more validation than there is. The sentence about negative values succeeding has to go, because it becomes false.

The service is registered through its parameterless constructor, and nothing about construction changes. Tests should pin down each negative amount on its own with its message and raw response, both negative together, zero for both amounts succeeding, and withholding above wages still succeeding. One more should send blank credentials along with a negative amount and expect the unchanged missing-credentials result, since that fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Simulates a VA TAX filing locally. When a username and password are present, it returns success
- * with a generated confirmation number and a JSON-shaped raw response; otherwise it returns a
- * failed result. No amounts are checked, so negative values still succeed.
+ * Simulates a VA TAX filing locally. When a username and password are present and neither the
+ * withholding amount nor the wages paid is negative, it returns success with a generated
+ * confirmation number and a JSON-shaped raw response; otherwise it returns a failed result.
+ * The two amounts are not compared, so withholding above the wages paid still succeeds.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,13 +24,18 @@
         // A whitespace-only username or password counts as missing.
         if (string.IsNullOrWhiteSpace(credentials.Username) || string.IsNullOrWhiteSpace(credentials.Password))
         {
-            return new StateFilingResult
-            {
-                Success = false,
-                Timestamp = DateTime.UtcNow,
-                ErrorMessage = "Missing VA TAX credentials.",
-                RawResponse = "{\"error\":\"missing_credentials\"}"
-            };
+            return Failed("Missing VA TAX credentials.", "missing_credentials");
+        }
+
+        // Zero is a valid amount: a period may have no wages and no withholding.
+        if (request.WithholdingAmount < 0)
+        {
+            return Failed("Withholding amount cannot be negative.", "negative_withholding_amount");
+        }
+
+        if (request.WagesPaid < 0)
+        {
+            return Failed("Wages paid cannot be negative.", "negative_wages_paid");
         }
 
         var confirmation = BuildConfirmation(prefix, request);
@@ -43,6 +49,17 @@
         };
     }
 
+    private static StateFilingResult Failed(string message, string errorCode)
+    {
+        return new StateFilingResult
+        {
+            Success = false,
+            Timestamp = DateTime.UtcNow,
+            ErrorMessage = message,
+            RawResponse = $"{{\"error\":\"{errorCode}\"}}"
+        };
+    }
+
     private static string BuildConfirmation(string prefix, StateFilingRequest request)
     {
         // Seeding with the current UTC time makes each confirmation distinct, even for repeated
